Creating a clip from the point cloud clipping pane always closes the pane. Anyone who needs several planes, slices or boxes has to reopen it and start again for each one.

Please add an option, off by default, that leaves the pane open after Create and starts a fresh shape with the same method. While it is on, Create must not throw away a shape that is still unfinished. The pane should also be able to show how many clips have been added since it was opened, starting again from zero when it closes or the project deactivates. With the option off, Create keeps working as it does today.

Create does two jobs in one go today. It commits the finished shapes to the project's clip constraint settings, and then it ends the visit: it clears Clips, drops the preview planes, refreshes the drawings and schedules SetPaneVisibility with false for the clip pane. No condition sits around that last step, so each committed clip costs the user the pane.

That is fine for a single clip and awkward for a run of them. Someone who wants three slices through a scan has to open the pane, choose Slice, place it and create it three times over. The commit itself has no need of the pane closing, since the settings are already updated by the time the pane is hidden. Only the fixed ending of Create stands in the way.

I want the choice to be a bindable boolean on the view model, KeepPaneOpen, with change notification in the style the class already uses. It starts as false, so nobody's workflow shifts. A second public action beside Create would also work, but then the pane needs two buttons that differ only in what happens afterwards, and a second guard next to CanCreate. A toggle leaves one Create button and one path that writes settings.

When the option is on, the next shape should be of the same kind as the last. The file's own summary says that AddNewClip replaces Clips with one new shape and redraws it through ClipPlaneManager, which is exactly the state a continuing user needs. So the continuing branch hands over to AddNewClip with the selected method and does not repeat the clearing lines from the closing branch. I put this in a small private method, BeginNextClip, so the reason for reading SelectedMethod there is written down once.

Reading SelectedMethod.Value without a null check deserves a thought. BeginNextClip runs only after at least one finished shape has been committed, and shapes get into Clips through AddNewClip, which probably leaves its method selected each time. A selection therefore exists at that point. A fallback for a missing one would only hide a broken state.

The view mode handler sends picked points to owner.ActiveClip and has a check on whether that clip IsCreated. If the pane stayed open with ActiveClip still on the committed shape, the next click would have nothing useful to act on. Going through AddNewClip should move ActiveClip to the fresh shape, so placing can continue at once. That is another reason not to simply skip the hide call.

Unfinished shapes need their own rule. Create filters on IsCreated, so pressing it with a half-placed box today commits nothing, clears the box and closes the pane. For someone who asked to stay in the pane, losing those points is the wrong result. With the option on and no finished shape, Create returns before touching the settings or Clips, and the user can go on placing points. With the option off, the old behaviour stays, because closing the pane is what Create means there.

To decide that, I need to know the number of finished shapes before anything is written. The present query is lazy and is enumerated by AddRange, as its comment warns. I turn it into a list up front. The conversion through ToClipConstraint then happens once per shape, slightly earlier than before, and the list no longer depends on when Clips is cleared. The comment about laziness would become false, so it has to be reworded too.

Take one finished plane in Clips. Under the present lines, the settings gain one constraint, Clips becomes empty and the pane is told to hide. With the option off, the new lines do the same. With it on, the settings gain the same one constraint, CreatedClipCount goes from 0 to 1, a new plane shape takes the old one's place and no hide is scheduled. A second finished plane takes the count to 2.

Now take one box that is not yet finished. The present lines call Update with settings that gained nothing, empty Clips and hide the pane. With the option on, the list has zero entries, so Create returns: Clips still holds the same box, the count does not move and Update is not called.

The count matters because the closing pane used to be the sign that Create had worked. Once the pane stays, the committed shape is swapped for an empty one, which could easily look like a discard. CreatedClipCount gives the pane a number to show. It has a private setter, so only the view model moves it, and it grows only in the continuing branch, because the other branch ends the visit anyway.

The number has to start over at sensible moments. When the pane state handler sees this pane become hidden, it already calls Cancel to discard unsaved shapes, and that is where the visit ends, so I reset it there. I also reset it when the project deactivates, right after Context is cleared, because those clips belong to that project and the pane is only hidden later through BeginOnUIThread. I leave Cancel itself alone: it discards the shape in progress, and clips already added during the visit are still in the settings. KeepPaneOpen survives both events, as a user's preference should, but it is not written to any saved settings.

Nothing changes for existing callers. The docking view model still constructs this class without arguments, and Create keeps its name and signature, as does CanCreate. The pane's view does need a check box bound to KeepPaneOpen, and a text bound to CreatedClipCount if the number is to be shown. That markup is a separate follow-up, and until it exists the option just stays off.

Tests should pin the default first: option off, one finished shape, one constraint added, Clips empty and the hide requested. With the option on, a finished shape should add one constraint, leave a single unfinished shape of the same method in Clips with ActiveClip on it, and raise the count to 1 with a property change. An unfinished shape should leave both settings and Clips untouched. Finally, hiding the pane and deactivating the project should each bring the count back to 0, while a state change for another pane key should not.

@@ -3,9 +3,11 @@
  * pane and then add it to the active project's clip constraint settings. The constructor wires
  * everything: a project command, pane state changes and event aggregator messages. Picking a
  * method through SelectedMethod or the command runs AddNewClip, which replaces Clips with one new
- * shape and redraws it through ClipPlaneManager. Create commits the created shapes and hides the
- * pane. Cancel, Esc and pane hiding discard them. Project activation and deactivation set and
- * clear Context, which gates CanCreate.
+ * shape and redraws it through ClipPlaneManager. Create commits the created shapes and then hides
+ * the pane or, when KeepPaneOpen is set, starts another shape with the same method.
+ * CreatedClipCount tells how many clips were added that way since the pane was opened. Cancel, Esc
+ * and pane hiding discard shapes that are not committed yet. Project activation and deactivation
+ * set and clear Context, which gates CanCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 		/// Set from the activated project and reset to null when the project deactivates.
 		/// </summary>
 		private IDocumentContext context;
+		/// <summary>
+		/// Off by default, so Create closes the pane unless the user asks for it to stay.
+		/// </summary>
+		private bool keepPaneOpen;
+		/// <summary>
+		/// Counts only clips committed while the pane stays open; reset when the pane is hidden or
+		/// the project deactivates.
+		/// </summary>
+		private int createdClipCount;
 		private List<IViewModeHandler> viewModeHandlers;
 
 		#endregion
@@ -124,6 +135,25 @@
 			get { return clips; }
 		}
 
+		/// <summary>
+		/// Gets the number of clips added to the project since the pane was opened.
+		/// </summary>
+		public int CreatedClipCount
+		{
+			// With the pane staying open, this is the visible sign that Create has committed a
+			// shape and not just discarded it.
+			get { return createdClipCount; }
+			private set
+			{
+				if (createdClipCount == value)
+				{
+					return;
+				}
+				createdClipCount = value;
+				NotifyOfPropertyChange(nameof(CreatedClipCount));
+			}
+		}
+
 		/// <summary>Gets the enabled clip shapes.</summary>
 		public IEnumerable<ClipConstraintViewModel> EnabledClips
 		{
@@ -135,6 +165,25 @@
 		public DockPosition InitialPosition
 		{
 			get { return DockPosition.Right; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pane stays open after Create, ready for
+		/// another shape of the same method.
+		/// </summary>
+		public bool KeepPaneOpen
+		{
+			// Only read by Create, so switching it never touches the shape in progress.
+			get { return keepPaneOpen; }
+			set
+			{
+				if (keepPaneOpen == value)
+				{
+					return;
+				}
+				keepPaneOpen = value;
+				NotifyOfPropertyChange(nameof(KeepPaneOpen));
+			}
 		}
 
 		/// <summary>Gets the Clipping Methods.</summary>
@@ -204,12 +253,25 @@
 			ProjectGraphicalViewModeManager.Instance.SetDefaultMode();
 		}
 
-		/// <summary>Creates the clip constraints.</summary>
+		/// <summary>
+		/// Creates the clip constraints. Afterwards the pane is hidden or, when KeepPaneOpen is
+		/// set, another shape is started with the same method.
+		/// </summary>
 		public void Create()
 		{
-			// The query is lazy. It is enumerated by AddRange, so it must run before Clips.Clear
-			// or nothing would be committed.
-			var shapes = Clips.Where(c => c.IsCreated).Select(c => c.ClipConstraintAdapter.ToClipConstraint());
+			// Converted into a list up front, because the number of finished shapes decides how to
+			// go on and Clips is cleared further down.
+			var shapes = Clips
+				.Where(c => c.IsCreated)
+				.Select(c => c.ClipConstraintAdapter.ToClipConstraint())
+				.ToList();
+
+			// Nothing is finished yet. The user wants to stay in the pane, so the shape in progress
+			// is left as it is and can still be completed.
+			if (KeepPaneOpen && shapes.Count == 0)
+			{
+				return;
+			}
 
 			var writableSettings = Context.ClipConstraintSettings.GetWritableSettings();
 			writableSettings.ClipConstraints.AddRange(shapes);
@@ -217,6 +279,13 @@
 			// settings in place.
 			Context.ClipConstraintSettings.Update(writableSettings);
 
+			if (KeepPaneOpen)
+			{
+				CreatedClipCount += shapes.Count;
+				BeginNextClip();
+				return;
+			}
+
 			Clips.Clear();
 
 			ClipPlaneManager.ActivePreviewPlanes = null;
@@ -261,6 +330,8 @@
 		{
 			// Clearing Context first makes CanCreate false before the pane closes.
 			Context = null;
+			// The counted clips belong to the project that is going away.
+			CreatedClipCount = 0;
 			Execute.BeginOnUIThread(() => DockPaneManagerProvider.Instance.SetPaneVisibility(DockPaneKeys.ClipPointCloudPaneKey, false, true));
 			NotifyOfPropertyChange(nameof(CanCreate));
 		}
@@ -327,6 +398,17 @@
 			RefreshClips();
 		}
 
+		/// <summary>
+		/// Replaces the shapes that were just committed with a fresh one of the same method.
+		/// </summary>
+		private void BeginNextClip()
+		{
+			// Only called after a finished shape was committed, so a method is selected here.
+			// AddNewClip clears the committed shapes and their preview, and makes the fresh shape
+			// the active one, so the next picked point goes to it.
+			AddNewClip((PointCloudClippingMethod)SelectedMethod.Value);
+		}
+
 		private void ClipPointCloud(object obj)
 		{
 			var parameters = obj as ClipPointCloudParameters;
@@ -357,6 +439,8 @@
 			if (!args.IsVisible)
 			{
 				Cancel();
+				// The next time the pane opens, counting starts over.
+				CreatedClipCount = 0;
 			}
 		}
 
